What a QNX device supports is spelled out today as sixteen separate hard-coded answers, so the supported set can only be learned by reading every property, and only one device profile can ever be described. A QNX device that lacks, say, the loader client service would need its own subclass.

Make the supported set readable in one place, and let the code that creates the capabilities object state a different set for a particular device. Creating it with no arguments must report exactly what it reports now, and an object's answers must stay fixed for its lifetime.

Each capability property in QNXDeviceServiceCapabilitiesImpl is a getter that returns a literal. BackupDeviceImageBackupSupported, BackupTransferSizeEstimatesSupported, ServiceBackupSupported, ServiceHandheldAgentSupported and ServiceLoaderClientSupported return true, and the other eleven return false. The comment at the top of the file repeats that list in prose, because the code itself has no single place where the profile can be read.

That causes two problems. The first is legibility: to check what a QNX device claims to support, I have to walk sixteen getters and pick out the five that say true. The second is that the profile is welded to the type. The constructor takes nothing and only clears m_transferRateEstimates, so every instance gives the same sixteen answers and nobody can describe a device that differs in one of them.

The properties are virtual, so a subclass could override a single answer. I don't want to lean on that. It means one class per combination, and each such class would again hide its difference inside a getter. The variation here is plain data, sixteen yes-or-no facts, so I would rather hold it as data and let the getters read it.

The representation I choose is a flags enumeration nested in the class, called Capabilities, with one bit per property and a None value. Nesting matters because this file declares its types without a namespace, and a general name such as Capabilities at that level could easily clash with something else. The enumeration stays internal, like the class that contains it, so nothing new is exposed outside the assembly. The Flags attribute lives in System, which makes using System the one new import.

I considered two other shapes. A constructor with sixteen bool parameters would be unreadable at the call site and easy to get wrong by one position. Settable properties would let the answers change after the object has been handed out, which goes against the present comment that they never change over the object's lifetime. A single set passed at construction avoids both, and a combination of named flags reads almost like the sentence in the header.

The default profile becomes a constant, DefaultCapabilities, which combines BackupDeviceImage, BackupTransferSizeEstimates, ServiceBackup, ServiceHandheldAgent and ServiceLoaderClient. Those are exactly the five properties that return true today. The parameterless constructor chains to the new one with that constant. The QNX device code creates this object with no arguments and returns it, so that call still compiles and gets the same answers as before.

The new constructor takes the supported set and stores it in m_supported, which I make readonly so that the compiler enforces the lifetime promise. It also keeps the existing assignment of null to m_transferRateEstimates together with its comment. Chaining means that the initialisation exists only once, whichever constructor is used.

Every getter then asks a small private helper, IsSupported, whether its own bit is in the set. The helper masks m_supported with the flag and compares the result with the flag itself. I convert all sixteen getters, including the eleven that are false by default. Leaving any of them as a literal would make the new constructor accept a flag and silently ignore it, which is worse than not offering it.

Take the default object as a first example. With bits numbered in property order from zero, the default set is 4 + 8 + 128 + 256 + 1024, which is 1420. ServiceLoaderClientSupported returns the literal true today; under the new lines it masks 1420 with 1024, gets 1024 back and returns true. ServiceDatabaseSupported returns the literal false today; under the new lines it masks 1420 with 512, gets 0 and returns false.

For a second example, take a device without the loader client. Today there is no way to say so when creating the object, and ServiceLoaderClientSupported is true regardless. With the new constructor the caller passes DefaultCapabilities & ~Capabilities.ServiceLoaderClient, which is 396. ServiceLoaderClientSupported then returns false, while ServiceBackupSupported still finds its 128 and returns true. The other fourteen answers also match the default ones.

Some edge cases follow from the representation. Passing None makes all sixteen flags false. Bits outside the enumeration are harmless, since no getter looks at them. I don't reject odd combinations, such as device-image backup without the backup service: the present code states no rule linking those flags, and inventing one here would be a guess about what consumers expect. Whoever passes a custom set is responsible for its making sense.

The supported set governs only the yes-or-no answers. The transfer-rate estimates remain a separate matter: I add no flag that switches them off, and passing None does not withhold them. Existing overrides in a subclass, if there are any, also keep working, because the properties stay virtual with the same names and types, and neither constructor calls a virtual member.

Two comments would become false and have to move with the code. The header says the file declares a fixed set, which is now only the default, so it should mention that another set can be passed. The summary above the first property says the flags are constants; it should say instead that the set is fixed at construction, which still supports its conclusion that the answers never change. The numeric values need a word too: they exist only in memory here, and I see no reason for anyone to store them.

A test should pin the default object first, checking all sixteen properties against today's values, because a slip in DefaultCapabilities or a getter wired to the wrong flag is the likeliest mistake. After that, a loop that passes each flag alone and expects exactly one matching property to be true would catch any crossed pair, including pairs that are both false by default and so invisible to the first test. Passing None and expecting sixteen false answers completes it.

@@ -1,9 +1,11 @@
 /*
- * Declares a fixed set of QNX device service capabilities. Device-image backup, backup
- * transfer-size estimates, the backup, handheld agent and loader client services are reported as
- * supported; every other flag is false. The transfer-rate estimates are created lazily as a
- * QNXTransferRates object whose two rates are constants.
+ * Declares the QNX device service capabilities as one set of flags. By default, device-image
+ * backup, backup transfer-size estimates, the backup, handheld agent and loader client services
+ * are reported as supported and every other flag is false; another set can be passed to the
+ * constructor. The transfer-rate estimates are created lazily as a QNXTransferRates object whose
+ * two rates are constants.
  */
+using System;
 using CalneVio.Services.Device;
 
 /// <summary>
@@ -28,93 +30,135 @@
 
 internal class QNXDeviceServiceCapabilitiesImpl : IDeviceServiceCapabilities
 {
+    /// <summary>
+    /// One flag for each yes-or-no capability property of this class.
+    /// </summary>
+    [Flags]
+    internal enum Capabilities
+    {
+        None = 0,
+        BackupDatabase = 1 << 0,
+        BackupMediacard = 1 << 1,
+        BackupDeviceImage = 1 << 2,
+        BackupTransferSizeEstimates = 1 << 3,
+        LoaderApplicationManagement = 1 << 4,
+        DeviceSwitchedByLoaderClient = 1 << 5,
+        ServiceDatamodem = 1 << 6,
+        ServiceBackup = 1 << 7,
+        ServiceHandheldAgent = 1 << 8,
+        ServiceDatabase = 1 << 9,
+        ServiceLoaderClient = 1 << 10,
+        ServiceActivation = 1 << 11,
+        ServiceConfiguration = 1 << 12,
+        ServiceDesktopChannel = 1 << 13,
+        ServiceAlxLoader = 1 << 14,
+        ServiceEmailSubscription = 1 << 15
+    }
+
+    /// <summary>
+    /// What a QNX device supports unless the creator of this object says otherwise.
+    /// </summary>
+    internal const Capabilities DefaultCapabilities =
+        Capabilities.BackupDeviceImage |
+        Capabilities.BackupTransferSizeEstimates |
+        Capabilities.ServiceBackup |
+        Capabilities.ServiceHandheldAgent |
+        Capabilities.ServiceLoaderClient;
+
     public QNXDeviceServiceCapabilitiesImpl()
+        : this(DefaultCapabilities)
     {
+    }
+
+    public QNXDeviceServiceCapabilitiesImpl(Capabilities supported)
+    {
+        m_supported = supported;
         // The estimates object is created on first use instead of in the constructor.
         m_transferRateEstimates = null;
     }
 
     /// <summary>
-    /// Capability flags are constants, so the answers never change over the object's lifetime.
+    /// The supported set is fixed at construction, so the answers never change over the object's
+    /// lifetime.
     /// </summary>
     public virtual bool BackupDatabaseBackupSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.BackupDatabase); }
     }
 
     public virtual bool BackupMediacardBackupSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.BackupMediacard); }
     }
 
     public virtual bool BackupDeviceImageBackupSupported
     {
-        get { return true; }
+        get { return IsSupported(Capabilities.BackupDeviceImage); }
     }
 
     public virtual bool BackupTransferSizeEstimatesSupported
     {
-        get { return true; }
+        get { return IsSupported(Capabilities.BackupTransferSizeEstimates); }
     }
 
     public virtual bool LoaderApplicationManagementSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.LoaderApplicationManagement); }
     }
 
     public virtual bool DeviceSwitchedByLoaderClient
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.DeviceSwitchedByLoaderClient); }
     }
 
     public virtual bool ServiceDatamodemSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceDatamodem); }
     }
 
     public virtual bool ServiceBackupSupported
     {
-        get { return true; }
+        get { return IsSupported(Capabilities.ServiceBackup); }
     }
 
     public virtual bool ServiceHandheldAgentSupported
     {
-        get { return true; }
+        get { return IsSupported(Capabilities.ServiceHandheldAgent); }
     }
 
     public virtual bool ServiceDatabaseSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceDatabase); }
     }
 
     public virtual bool ServiceLoaderClientSupported
     {
-        get { return true; }
+        get { return IsSupported(Capabilities.ServiceLoaderClient); }
     }
 
     public virtual bool ServiceActivationSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceActivation); }
     }
 
     public virtual bool ServiceConfigurationSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceConfiguration); }
     }
 
     public virtual bool ServiceDesktopChannelSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceDesktopChannel); }
     }
 
     public virtual bool ServiceAlxLoaderSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceAlxLoader); }
     }
 
     public virtual bool ServiceIsEmailSubscriptionSupported
     {
-        get { return false; }
+        get { return IsSupported(Capabilities.ServiceEmailSubscription); }
     }
 
     public virtual ITransferRateEstimates TransferRateEstimates
@@ -131,5 +175,11 @@
         }
     }
 
+    private bool IsSupported(Capabilities capability)
+    {
+        return (m_supported & capability) == capability;
+    }
+
+    private readonly Capabilities m_supported;
     private ITransferRateEstimates m_transferRateEstimates;
 }
